The settings screen tells the player which health and respawn-time values are allowed, but nothing reacts when the value in the field is outside that range. A stored value that is out of range is shown as it is. While the player types, a number above the maximum or a non-numeric string looks the same as a valid entry. Only the edit handlers elsewhere can catch the mistake, and the player gets no feedback.

The health and respawn-time range hints should change to a warning colour whenever their field holds a value outside the stated range. This should happen both when a model value is shown and while the player is typing. The hint should go back to its normal look once the value is valid. The warning colour should be adjustable in the inspector.

The view's job is to mirror the settings model into input fields and to tell the player what is acceptable. For health and respawn time, the acceptable range is written into _txtHelthsRange and _txtRespawnTimeRange from the GameSettingsConfig minimum and maximum constants. OnModelChanged then writes the model's numbers with ToString and no bounds check. Its own comment admits that a value outside the hint's range is still shown as stored. So the hint and the field can disagree and nothing shows it. The same is true while the player edits a field: the text can be anything until someone else's onEndEdit handler deals with it.

I want the hint itself to carry the signal. It already states the range, so turning it a warning colour is the least surprising cue. It also needs no new UI elements. I will not clamp or rewrite the value in the view. The comment says values are shown as stored, and the state class reads these fields through onEndEdit, so changing the text here would change what it receives. The field keeps showing exactly what it shows today. Only the hint colour changes.

The warning colour becomes a serialized private field defaulting to Color.red, so a designer can retune it without code. The hint's normal colour has to come from the Text components themselves, whatever was set in the scene. I cache it once, behind a flag, before the first time any hint is recoloured. That matters because the order of OnApplyModel and OnModelChanged calls belongs to the SettingsView base class and probably is not something I should rely on. If the handler ran before caching, it would paint the hint with a zero colour and make it invisible. So each handler calls the caching helper first, and the helper reads the colours only on its first call.

Deciding "out of range" happens in one helper that takes the hint, the text, the minimum, the maximum and the normal colour. I parse with double.TryParse and compare against the constants passed as double. That works whether they are declared as int or float, through the implicit numeric conversion. The bounds are inclusive, matching the wording "Enter value from {0} to {1}". Parsing uses the current culture, the same culture the model's numbers are written in with ToString, so a value the view writes itself always parses back. Empty text counts as in range, because a cleared field mid-edit is not yet a wrong value. Text that does not parse, or parses outside the bounds, gets the warning colour.

There are two triggers. For live typing I subscribe to onValueChanged on InptHealths and InptRespawnTime when a model is bound. I use onValueChanged rather than onEndEdit because onEndEdit already belongs to the state class, and feedback only after leaving the field would be late. OnApplyModel can run more than once, so I call RemoveListener before AddListener to avoid stacking duplicate handlers. At the end of OnModelChanged I also call both handlers directly with the field text just written. Setting text probably fires onValueChanged anyway, but the explicit call does not depend on that or on whether a model was bound first. Running the check twice is harmless.

Take the health field with a stored value one above MAX_HEALTHS_VALUE. Today the field shows that number and the hint keeps its normal colour, reading "Enter value from" the minimum "to" the maximum "HP". With the change the field shows the same number, and the hint turns _outOfRangeColor. For a second case, a player types "abc" into the respawn-time field. Today nothing happens until onEndEdit. With the change the respawn hint turns the warning colour on that keystroke, and clearing the field returns it to the cached normal colour.

Callers keep what they have. The state class still finds InptName, InptHealths, InptScorePerKill, InptXpPerKill, InptRespawnTime and the three combo boxes with unchanged names and types. Its onEndEdit listeners are untouched. Score and XP per kill have no stated range and no hint, so they stay as they are. The comment in OnModelChanged about writing values without a bounds check stays true, so I only extend it to say the hint is flagged instead. The header comment gets a sentence about the warning colour so it still describes the view fully.

One edge case is a model of null in OnApplyModel. Listeners are then not registered, which matches the existing null guard, and OnModelChanged still calls the handlers directly. The Text references are serialized and already used unguarded in OnApplyModel, so I add no null checks for them.

A test should bind a model whose health equals MIN_HEALTHS_VALUE and whose respawn time equals MAX_RESPAWN_TIME. It should assert that both hints keep their original colour, which pins the inclusive bounds. Then it should set health to one below the minimum and expect the warning colour. Typing non-numeric text should also give the warning colour, and empty text should restore the original colour. Binding the model twice and changing the text once should recolour the hint without duplicate handler calls. That can be checked by counting, or by checking that onValueChanged has a single runtime listener from the view.

@@ -2,8 +2,9 @@
  * Shows the general game settings: name, score and XP per kill, health, team, respawn type and
  * time, and revive ability. Binding a model fills the three combo boxes from enum names and writes
  * the allowed health and respawn-time ranges from GameSettingsConfig. Each model change rewrites
- * the input fields from the model's numbers. The input fields are exposed so other code can read
- * what the user types.
+ * the input fields from the model's numbers. The health and respawn-time range hints switch to a
+ * warning colour while their field holds a value outside the range. The input fields are exposed
+ * so other code can read what the user types.
  */
 using LaserTag.Actor.Domain;
 using LaserTag.Actor.Domain.Settings;
@@ -39,6 +40,16 @@
         internal ComboBoxController CmbxReviveAbility;
 
         /// <summary>
+        /// Colour of a range hint while the value in its field lies outside the range.
+        /// </summary>
+        [SerializeField]
+        private Color _outOfRangeColor = Color.red;
+
+        private Color _healthsRangeColor;
+        private Color _respawnTimeRangeColor;
+        private bool _rangeColorsCached;
+
+        /// <summary>
         /// Range hints, filled by string.Format with the minimum and maximum from
         /// GameSettingsConfig.
         /// </summary>
@@ -64,6 +75,12 @@
 
                 _txtHelthsRange.text = string.Format(TEXT_RANGE_OFF_HEALTHS, GameSettingsConfig.MIN_HEALTHS_VALUE, GameSettingsConfig.MAX_HEALTHS_VALUE);
                 _txtRespawnTimeRange.text = string.Format(TEXT_RANGE_OFF_RESPAWN_TIME, GameSettingsConfig.MIN_RESPAWN_TIME, GameSettingsConfig.MAX_RESPAWN_TIME);
+
+                // Removing first keeps repeated binds from stacking the same listener.
+                InptHealths.onValueChanged.RemoveListener(OnHealthsValueChanged);
+                InptHealths.onValueChanged.AddListener(OnHealthsValueChanged);
+                InptRespawnTime.onValueChanged.RemoveListener(OnRespawnTimeValueChanged);
+                InptRespawnTime.onValueChanged.AddListener(OnRespawnTimeValueChanged);
             }
         }
 
@@ -80,8 +97,49 @@
             InptXpPerKill.text = model.Xp.ToString();
             InptHealths.text = model.Health.ToString();
             // Values are written with ToString and no bounds check, so a value outside the hint's
-            // range is still shown as stored.
+            // range is still shown as stored; its range hint is switched to the warning colour instead.
             InptRespawnTime.text = model.RespawnTime.ToString();
+
+            OnHealthsValueChanged(InptHealths.text);
+            OnRespawnTimeValueChanged(InptRespawnTime.text);
+        }
+
+        private void OnHealthsValueChanged(string text)
+        {
+            CacheRangeColors();
+            UpdateRangeHint(_txtHelthsRange, text, GameSettingsConfig.MIN_HEALTHS_VALUE, GameSettingsConfig.MAX_HEALTHS_VALUE, _healthsRangeColor);
+        }
+
+        private void OnRespawnTimeValueChanged(string text)
+        {
+            CacheRangeColors();
+            UpdateRangeHint(_txtRespawnTimeRange, text, GameSettingsConfig.MIN_RESPAWN_TIME, GameSettingsConfig.MAX_RESPAWN_TIME, _respawnTimeRangeColor);
+        }
+
+        /// <summary>
+        /// Remembers the hints' colours from the scene once, before they are first recoloured.
+        /// </summary>
+        private void CacheRangeColors()
+        {
+            if (!_rangeColorsCached)
+            {
+                _healthsRangeColor = _txtHelthsRange.color;
+                _respawnTimeRangeColor = _txtRespawnTimeRange.color;
+                _rangeColorsCached = true;
+            }
+        }
+
+        /// <summary>
+        /// Empty text counts as in range; text that does not parse or lies outside the inclusive
+        /// bounds gets the warning colour.
+        /// </summary>
+        private void UpdateRangeHint(Text hint, string text, double min, double max, Color normalColor)
+        {
+            double value;
+            bool inRange = string.IsNullOrEmpty(text)
+                || (double.TryParse(text, out value) && value >= min && value <= max);
+
+            hint.color = inRange ? normalColor : _outOfRangeColor;
         }
     }
 }
